The copy button in the BBS window fails badly when the clipboard is busy. If another program is holding the clipboard at the moment of the click, the error escapes from the button handler, and the user gets neither the confirmation nor an explanation. It can even surface when the text did arrive. A busy clipboard should not disturb the window or its host: the user should see a warning with the reason and be able to click again, and the usual confirmation should appear whenever the table really is on the clipboard.

The copy handler formats the items with BbsAnalyzer.FormatTable, passes the string to System.Windows.Clipboard.SetText and then shows the localised BBS_CopiedMsg box. Nothing stands between SetText and the WPF dispatcher. The Windows clipboard is a shared resource that only one process can have open at a time, so a clipboard manager, a remote desktop session or an office program can make SetText fail through no fault of this window. WPF retries for a short while by itself and then throws a COMException, typically with HRESULT 0x800401D0, CLIPBRD_E_CANT_OPEN.

That exception leaves BtnCopy_Click as it is. The window is created by the CmdBBS command, so the code probably runs inside a host application, and what an unhandled exception does there depends on that host; at worst it takes the user's session with it. Even in the mild case the user clicks Copy and learns nothing useful, with no hint that a second click a moment later would probably work.

There is a second, less obvious side. SetText does two things: it places the data and then flushes it, so that it outlives the process. The flush has to open the clipboard again, and a clipboard manager that reacts to the new content is likely to be holding it just then. In that case SetText throws although the text is already there to paste. Simply catching the exception and reporting a failure would then tell the user something false, so after a failure I want to read the clipboard back and compare it with the text I tried to place.

I catch ExternalException, the base class of COMException and the type the clipboard API documents for this situation. A bare catch would be easier but would also swallow programming errors. For the same reason FormatTable stays outside the guarded part: if formatting breaks, that is a different fault and should not be dressed up as a clipboard problem. The read-back can hit the same lock, so it needs its own catch, and there the honest answer is that the text could not be confirmed, which counts as a failure.

I considered a retry loop of my own and decided against it. WPF already waits and retries inside SetText, and a further loop would only freeze the UI thread for longer. The read-back does add one more wait of that sort if the lock persists, which I accept because it happens only on the failure path. Placing the data without the flush would avoid the second failure point, but the table would then vanish from the clipboard when the host closes, and that is a worse bargain for someone pasting into a spreadsheet later.

For the warning text I use the exception's own message. A localised sentence would be nicer, but it needs a new key in the language resources, and I would have to check how Lang.Get behaves for a key that is missing. The system message at least states the cause, and the box keeps the "RalnoVan" caption with a warning icon so that it does not look like the confirmation.

Take a table whose text is "A" and a program that keeps the clipboard locked throughout. Today SetText throws, the handler is abandoned and no box appears. With the change the read-back fails too, the warning shows the message carrying 0x800401D0, and the handler returns normally. Now let the lock begin only after the text is placed and end before the read-back: today the same exception escapes, while with the change the read-back returns "A", equal to what was sent, and the user sees the ordinary confirmation. With a free clipboard both versions place "A" and confirm it.

A check should pin down those three outcomes: free clipboard, clipboard locked throughout, and failure after placement. The locked case can be produced by hand with a small program that opens the clipboard and keeps it open. It is also worth confirming that a second click succeeds once the lock is gone, since the handler keeps no state between clicks. The comments about the copy button need to mention the failure path, because they currently promise that a confirmation always follows.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of BbsAnalyzer items in a grid, with two totals worked out once in the constructor
  * and labels localised by key. A copy button puts the text from BbsAnalyzer.FormatTable on the
- * clipboard.
+ * clipboard, and shows a warning instead of the confirmation when that fails.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using RebarPlacement;
 
@@ -62,10 +63,15 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // The formatted text replaces whatever was on the clipboard, and a localised
-            // confirmation follows.
+            // The formatted text replaces whatever was on the clipboard. The localised
+            // confirmation follows only when the text really got there.
             string csv = BbsAnalyzer.FormatTable(_items);
-            System.Windows.Clipboard.SetText(csv);
+            if (!TryCopyText(csv, out string error))
+            {
+                System.Windows.MessageBox.Show(error, "RalnoVan",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
             System.Windows.MessageBox.Show(RalnoVan.Localization.Lang.Get("BBS_CopiedMsg"), "RalnoVan");
         }
 
@@ -73,5 +79,39 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false, with the system's message in error,
+        /// when another program keeps the clipboard locked.
+        /// </summary>
+        private static bool TryCopyText(string text, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // SetText can also throw after the text was placed, while making it permanent,
+                // so look at what the clipboard holds before calling it a failure.
+                error = ex.Message;
+                return ClipboardHolds(text);
+            }
+        }
+
+        private static bool ClipboardHolds(string text)
+        {
+            try
+            {
+                return System.Windows.Clipboard.GetText() == text;
+            }
+            catch (ExternalException)
+            {
+                // Still locked, so the copy cannot be confirmed.
+                return false;
+            }
+        }
     }
 }
